When an indented KeyInfo element is loaded, the line breaks and comments between its children become list items of their own, so positions and counts depend on formatting. Callers need an opt-in way to load element children only, with today's behaviour remaining the default.

The last branch of the child dispatch in LoadFromXML is a bare else, so it takes everything the earlier branches did not claim. That includes elements from unknown namespaces, but also text between elements, comments and the like. Each gets a TElXMLKeyInfoNode, and the comment there says they are kept as items and written back by SaveToXML. That suits a faithful round trip, but it is awkward for code that walks the list by index or relies on its length, because pretty-printing alone changes both.

Take a KeyInfo whose children are a line break, an X509Data element and another line break. Under the present lines all three produce an item, so the certificate data sits at index 1 of three. With the new SkipNonElementNodes property set to true, the two line breaks match no branch, KeyInfoItem stays null for them, and X509Data is the only item, at index 0. With the property left false, the condition on the last branch is always satisfied and the result is the same three items as before.

I make this a property rather than the new default because dropping whitespace changes what a later save writes, which probably matters when the KeyInfo is itself covered by a signature. Filtering inside the indexer or the count would be worse: positions would then disagree with the underlying list. Testing the node type on the last branch is enough, and elements of unknown namespaces still have to pass it, so foreign extensions are not lost. The existing null check already handles a child without an item; only its comment needs to mention the new case.

The setting is read while loading, so it has to be set beforehand, and it does not alter items already in the list. A test should load the same indented element with the property off and on and compare counts and positions. It should also include a comment node and an element from an unknown namespace, checking that only the comment disappears, and load twice on one object to confirm the setting persists.

@@ -54,6 +54,7 @@
         /// set before those calls to take effect.
         /// </summary>
         protected internal SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
+        protected internal bool FSkipNonElementNodes = false;
 
         /// <summary>
         /// Frees every item except the one that is FKeyData, nulls each slot, then empties the
@@ -326,14 +327,14 @@
                         KeyInfoItem = new TElXMLKeyInfoNode(false);
                     }
                 }
-                else
-                {
-                    // Every remaining child lands here, including non-element nodes such as
-                    // whitespace text, so they are kept as items and written back by SaveToXML.
+                else if (!FSkipNonElementNodes || (ChildNode.NodeType == TXMLNodeType.ntElement))
+                {
+                    // Every remaining element lands here. Non-element nodes such as whitespace text
+                    // do too, and are written back by SaveToXML, unless FSkipNonElementNodes is set.
                     KeyInfoItem = new TElXMLKeyInfoNode(false);
                 }
 
-                // Null only for KeyName, or for a KeyValue with no recognised child.
+                // Null only for KeyName, a KeyValue with no recognised child, or a skipped node.
                 if (KeyInfoItem != null)
                 {
                     try
@@ -695,6 +696,21 @@
                 FID = value;
             }
         }
+        /// <summary>
+        /// When true, LoadFromXML adds no items for whitespace text, comments and other non-element
+        /// children, so SaveToXML does not write them back. False by default; set it before loading.
+        /// </summary>
+        public bool SkipNonElementNodes
+        {
+            get
+            {
+                return FSkipNonElementNodes;
+            }
+            set
+            {
+                FSkipNonElementNodes = value;
+            }
+        }
     } /* TElXMLKeyInfo */
 
     /* TElXMLAlgorithmParameters */
